Each of the ten lookback strips on the chart is written out by hand: two edge series, two fills, two calls that hide the edge labels, and four slots in the long returned array. The strips differ only in flag, band pair and name, yet all those pieces must be kept in step across distant parts of one method, and a slip would compile and draw wrongly. Have the strip recipe stated once, with each lookback reduced to what is particular to it. The chart must not change: same values, series names, colours, hidden labels and output order.

What I look at is the part of Run that turns the ten long flags into coloured strips. For every lookback the present code computes a track1 and a track2 with IF, gives both a name and the same line attributes, builds two FILLRGN series between them with two fixed brushes, and later hides the text of both tracks. Finally it lists all four series by hand in the array passed to FormulaPackage.

The ten copies follow one recipe. What varies is the flag, the two neighbouring bands and the text after the underscore in the track names. Everything else, from the " width2,ColorBlack" attribute to the brushes "Brush#70008000" and "Brush#70800000", is identical in every copy. So the repetition carries no information, but it has to be read in full to be sure of that.

The cost shows when something changes. A different brush means ten matching changes, and a new lookback means a new strip, two more SETTEXTVISIBLE calls and four more array elements in the right spot. The compiler helps with none of this. If track2_Long35 took band7 where it needs band8, or plot1_Long35 and plot2_Long35 traded places in the array, the code would still build and the chart would quietly be wrong.

I therefore want one private method, AddStrip, that owns the recipe. It takes the list being filled, the flag, the upper and lower band, and the flag's name. It builds the two tracks and the two fills, hides the track text, and appends the four series in the order the package already uses. Run then reads as ten short calls, each stating only which flag sits between which bands.

The output list matters as much as the method. If AddStrip only returned its series and Run still spelled out the array, the most fragile part would stay manual. Instead I start a List of FormulaData with Total and TotalA right after TotalA gets its attributes, and each call adds to it. The order of the calls becomes the order of the strips, and the return statement only converts the list to an array. FormulaPackage still receives a FormulaData array and the same empty string.

I consider going further and looping over arrays of flags and bands. That would shorten Run a little more, but Long5 to Long50 and band1 to band11 are named locals, and the sum behind Total reads those flags by name. Gathering them into parallel arrays only to index them again would hide the pairing, which is the very thing a reader wants to check. A call such as the one passing Long10, band2 and band3 shows it directly.

Take Long5 on a bar where it is 1, with band1 at 100 and band2 at 90. Today track1_Long5 is 100 and track2_Long5 is 90, and the condition of plot1_Long5 holds while that of plot2_Long5 does not. Through AddStrip, upper is band1 and lower is band2, so the first IF gives 100, the second gives 90, and the same fill is active with the same brush.

On a bar where Long5 is 0, the present expressions give 90 for track1_Long5 and 100 for track2_Long5, and the other fill applies. The new method gives the same pair, because the second IF takes lower and upper in swapped order just as the existing one takes band2 and band1. Keeping that swap matters: always putting track1 on top would fill the same area, but it would change the values of two series that are part of the output.

The bottom strip deserves the same check, since it is the easiest place for an off-by-one. Long50 lies between band10 at 10 and band11 at 0, so a flag of 1 gives 10 and 0, and a flag of 0 gives 0 and 10. The call passes band10 and band11 in that order, and both cases come out unchanged.

Positions in the package need equal care, because the comment above the return says that code reading by position depends on them. Counting from zero, Total and TotalA hold 0 and 1, the Long5 series hold 2 to 5, the Long10 series 6 to 9, and the Long50 series 38 to 41, for 42 entries in all. Starting the list with two entries and adding four per call, shortest lookback first, lands on exactly those positions.

Names have to survive too. The tracks are named track1_Long5, track2_Long5 and so on today, so AddStrip joins the fixed prefix to the flag name it is given. The fills have no name set at present, and I leave that alone, since naming them could make something new show up on the chart. The locals such as track1_Long5 disappear from Run, but they are local to it, so nothing outside can refer to them.

One thing does move: the moment the text is hidden. At present all the SETTEXTVISIBLE calls come after the last strip is built, whereas AddStrip hides a strip's two tracks right after making its fills, before the next strip exists. The call takes one series and a boolean, so it probably just sets a property on that series and the timing should not matter. I still keep it after the FILLRGN calls, so that within each strip the sequence is the one used now. The flag comparisons against 1 and 0 are carried over untouched, so a bar whose flag is neither value is treated as it is today.

Some comments stop being accurate and have to follow. The file header says all work happens inside Run, and the class summary says Run holds the only logic; both should mention AddStrip. The Run summary should say that the call order sets the output order. The explanations of the two fills, the shared colours and the hidden text belong next to the code they describe, so they move into the new method, which fits the empty Plots region. The only new import is System.Collections.Generic.

A test should pin down the package as a whole rather than the helper. Over a fixed run of bars I would check that there are 42 series, that the track names appear at their present positions, and that for each lookback the two track values are the two band levels in the order its flag dictates. It should include bars with a flag of 1 and bars with a flag of 0 for Long5, a middle lookback and Long50, since the two ends of the ladder are where a wrong band pair is most likely to slip in.

@@ -3,10 +3,12 @@
  * divides a linear-regression slope of the close by the close, compares that ratio with its own
  * 5-bar average, and treats the lookback as long while the most recent crossing was upward. The
  * ten long flags are summed and scaled into a 0 to 100 Total, with a 3-bar smoothed copy. Each
- * flag is also drawn as a filled horizontal strip on a fixed ladder of eleven band levels. All
- * work happens in one pass inside Run, and the ordered array it returns is the indicator's output.
+ * flag is also drawn as a filled horizontal strip on a fixed ladder of eleven band levels. Run
+ * does all the work in one pass, with AddStrip building each strip, and the ordered array that
+ * Run returns is the indicator's output.
  */
 using System;
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -17,8 +19,8 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// Indicator class whose only logic is in Run; the two overridden properties at the end supply
-    /// its display name and description.
+    /// Indicator class whose logic is in Run, with AddStrip building each strip for it; the two
+    /// overridden properties at the end supply the display name and description.
     /// </summary>
     [UserCategory(categoryName: "HK")]
     public class HK_Oracle_Bands_PS_Division_v1_3_Thru_30 : FormulaBase
@@ -28,7 +30,8 @@
         /// <summary>
         /// Computes every series from the provider's bars and returns them in a fixed order. Later
         /// series depend on earlier ones, so the blocks must stay in this sequence: flags first,
-        /// then Total, then bands, then the tracks and fills that use both.
+        /// then Total, then bands, then the strips that use both. Each strip joins the output as it
+        /// is built, so the order of the AddStrip calls is the order of the strips in the package.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -185,6 +188,9 @@
             var TotalA = MA(Total, 3);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
+            // Collects the returned series in output order. The two totals come first, and every
+            // AddStrip call below appends the four series of its strip.
+            var output = new List<FormulaData> { Total, TotalA };
             // These constants fix the band ladder: (110 - 0) / 11 gives a BandWidth of 10.
             // Changing any one of them moves every band line and every strip built on them.
             FormulaData width = 11;
@@ -236,140 +242,23 @@
             // Long5's strip lies between band1 (100) and band2 (90). When Long5 is 1, track1 is
             // 100 and track2 is 90; otherwise the two values swap. Either way the pair spans the
             // same 10-point strip.
-            var track1_Long5 = IF(Long5 == 1, band1, band2);
-            track1_Long5.Name = "track1_Long5";
-            track1_Long5.SetAttrs(" width2,ColorBlack");
-            var track2_Long5 = IF(Long5 == 1, band2, band1);
-            track2_Long5.Name = "track2_Long5";
-            track2_Long5.SetAttrs(" width2,ColorBlack");
-            // Each strip has two fills between the same pair of tracks. plot1 uses one brush where
-            // the flag is 1 and plot2 uses another where it is 0, so for a 0/1 flag every bar is
-            // covered by exactly one of them.
-            var plot1_Long5 = FILLRGN(Long5 == 1, track1_Long5, track2_Long5);
-            plot1_Long5.SetAttrs("Brush#70008000");
-            var plot2_Long5 = FILLRGN(Long5 == 0, track1_Long5, track2_Long5);
-            plot2_Long5.SetAttrs("Brush#70800000");
+            AddStrip(output, Long5, band1, band2, "Long5");
             // Each following lookback moves one strip lower. Long10 uses band2 to band3 (90 to
             // 80), and the pattern continues until Long50 uses band10 to band11 (10 to 0).
-            var track1_Long10 = IF(Long10 == 1, band2, band3);
-            track1_Long10.Name = "track1_Long10";
-            track1_Long10.SetAttrs(" width2,ColorBlack");
-            var track2_Long10 = IF(Long10 == 1, band3, band2);
-            track2_Long10.Name = "track2_Long10";
-            track2_Long10.SetAttrs(" width2,ColorBlack");
-            var plot1_Long10 = FILLRGN(Long10 == 1, track1_Long10, track2_Long10);
-            plot1_Long10.SetAttrs("Brush#70008000");
-            var plot2_Long10 = FILLRGN(Long10 == 0, track1_Long10, track2_Long10);
-            plot2_Long10.SetAttrs("Brush#70800000");
-            var track1_Long15 = IF(Long15 == 1, band3, band4);
-            track1_Long15.Name = "track1_Long15";
-            track1_Long15.SetAttrs(" width2,ColorBlack");
-            var track2_Long15 = IF(Long15 == 1, band4, band3);
-            track2_Long15.Name = "track2_Long15";
-            track2_Long15.SetAttrs(" width2,ColorBlack");
-            var plot1_Long15 = FILLRGN(Long15 == 1, track1_Long15, track2_Long15);
-            plot1_Long15.SetAttrs("Brush#70008000");
-            var plot2_Long15 = FILLRGN(Long15 == 0, track1_Long15, track2_Long15);
-            plot2_Long15.SetAttrs("Brush#70800000");
-            var track1_Long20 = IF(Long20 == 1, band4, band5);
-            track1_Long20.Name = "track1_Long20";
-            track1_Long20.SetAttrs(" width2,ColorBlack");
-            var track2_Long20 = IF(Long20 == 1, band5, band4);
-            track2_Long20.Name = "track2_Long20";
-            track2_Long20.SetAttrs(" width2,ColorBlack");
-            var plot1_Long20 = FILLRGN(Long20 == 1, track1_Long20, track2_Long20);
-            plot1_Long20.SetAttrs("Brush#70008000");
-            var plot2_Long20 = FILLRGN(Long20 == 0, track1_Long20, track2_Long20);
-            plot2_Long20.SetAttrs("Brush#70800000");
-            var track1_Long25 = IF(Long25 == 1, band5, band6);
-            track1_Long25.Name = "track1_Long25";
-            track1_Long25.SetAttrs(" width2,ColorBlack");
-            var track2_Long25 = IF(Long25 == 1, band6, band5);
-            track2_Long25.Name = "track2_Long25";
-            track2_Long25.SetAttrs(" width2,ColorBlack");
-            var plot1_Long25 = FILLRGN(Long25 == 1, track1_Long25, track2_Long25);
-            plot1_Long25.SetAttrs("Brush#70008000");
-            var plot2_Long25 = FILLRGN(Long25 == 0, track1_Long25, track2_Long25);
-            plot2_Long25.SetAttrs("Brush#70800000");
-            var track1_Long30 = IF(Long30 == 1, band6, band7);
-            track1_Long30.Name = "track1_Long30";
-            track1_Long30.SetAttrs(" width2,ColorBlack");
-            var track2_Long30 = IF(Long30 == 1, band7, band6);
-            track2_Long30.Name = "track2_Long30";
-            track2_Long30.SetAttrs(" width2,ColorBlack");
-            var plot1_Long30 = FILLRGN(Long30 == 1, track1_Long30, track2_Long30);
-            plot1_Long30.SetAttrs("Brush#70008000");
-            var plot2_Long30 = FILLRGN(Long30 == 0, track1_Long30, track2_Long30);
-            plot2_Long30.SetAttrs("Brush#70800000");
-            var track1_Long35 = IF(Long35 == 1, band7, band8);
-            track1_Long35.Name = "track1_Long35";
-            track1_Long35.SetAttrs(" width2,ColorBlack");
-            var track2_Long35 = IF(Long35 == 1, band8, band7);
-            track2_Long35.Name = "track2_Long35";
-            track2_Long35.SetAttrs(" width2,ColorBlack");
-            var plot1_Long35 = FILLRGN(Long35 == 1, track1_Long35, track2_Long35);
-            plot1_Long35.SetAttrs("Brush#70008000");
-            var plot2_Long35 = FILLRGN(Long35 == 0, track1_Long35, track2_Long35);
-            plot2_Long35.SetAttrs("Brush#70800000");
-            var track1_Long40 = IF(Long40 == 1, band8, band9);
-            track1_Long40.Name = "track1_Long40";
-            track1_Long40.SetAttrs(" width2,ColorBlack");
-            var track2_Long40 = IF(Long40 == 1, band9, band8);
-            track2_Long40.Name = "track2_Long40";
-            track2_Long40.SetAttrs(" width2,ColorBlack");
-            var plot1_Long40 = FILLRGN(Long40 == 1, track1_Long40, track2_Long40);
-            plot1_Long40.SetAttrs("Brush#70008000");
-            var plot2_Long40 = FILLRGN(Long40 == 0, track1_Long40, track2_Long40);
-            plot2_Long40.SetAttrs("Brush#70800000");
-            var track1_Long45 = IF(Long45 == 1, band9, band10);
-            track1_Long45.Name = "track1_Long45";
-            track1_Long45.SetAttrs(" width2,ColorBlack");
-            var track2_Long45 = IF(Long45 == 1, band10, band9);
-            track2_Long45.Name = "track2_Long45";
-            track2_Long45.SetAttrs(" width2,ColorBlack");
-            var plot1_Long45 = FILLRGN(Long45 == 1, track1_Long45, track2_Long45);
-            plot1_Long45.SetAttrs("Brush#70008000");
-            var plot2_Long45 = FILLRGN(Long45 == 0, track1_Long45, track2_Long45);
-            plot2_Long45.SetAttrs("Brush#70800000");
+            AddStrip(output, Long10, band2, band3, "Long10");
+            AddStrip(output, Long15, band3, band4, "Long15");
+            AddStrip(output, Long20, band4, band5, "Long20");
+            AddStrip(output, Long25, band5, band6, "Long25");
+            AddStrip(output, Long30, band6, band7, "Long30");
+            AddStrip(output, Long35, band7, band8, "Long35");
+            AddStrip(output, Long40, band8, band9, "Long40");
+            AddStrip(output, Long45, band9, band10, "Long45");
             // The bottom strip is bounded by band10 (10) and band11 (0).
-            var track1_Long50 = IF(Long50 == 1, band10, band11);
-            track1_Long50.Name = "track1_Long50";
-            track1_Long50.SetAttrs(" width2,ColorBlack");
-            var track2_Long50 = IF(Long50 == 1, band11, band10);
-            track2_Long50.Name = "track2_Long50";
-            track2_Long50.SetAttrs(" width2,ColorBlack");
-            // These two fills use the same brushes as every other strip, so all ten strips share
-            // one colouring scheme.
-            var plot1_Long50 = FILLRGN(Long50 == 1, track1_Long50, track2_Long50);
-            plot1_Long50.SetAttrs("Brush#70008000");
-            var plot2_Long50 = FILLRGN(Long50 == 0, track1_Long50, track2_Long50);
-            plot2_Long50.SetAttrs("Brush#70800000");
-            // Turns text visibility off for all twenty track series. The tracks only serve as
-            // edges for the fills, so only their lines and fills remain.
-            SETTEXTVISIBLE(track1_Long5, false);
-            SETTEXTVISIBLE(track2_Long5, false);
-            SETTEXTVISIBLE(track1_Long10, false);
-            SETTEXTVISIBLE(track2_Long10, false);
-            SETTEXTVISIBLE(track1_Long15, false);
-            SETTEXTVISIBLE(track2_Long15, false);
-            SETTEXTVISIBLE(track1_Long20, false);
-            SETTEXTVISIBLE(track2_Long20, false);
-            SETTEXTVISIBLE(track1_Long25, false);
-            SETTEXTVISIBLE(track2_Long25, false);
-            SETTEXTVISIBLE(track1_Long30, false);
-            SETTEXTVISIBLE(track2_Long30, false);
-            SETTEXTVISIBLE(track1_Long35, false);
-            SETTEXTVISIBLE(track2_Long35, false);
-            SETTEXTVISIBLE(track1_Long40, false);
-            SETTEXTVISIBLE(track2_Long40, false);
-            SETTEXTVISIBLE(track1_Long45, false);
-            SETTEXTVISIBLE(track2_Long45, false);
-            SETTEXTVISIBLE(track1_Long50, false);
-            SETTEXTVISIBLE(track2_Long50, false);
+            AddStrip(output, Long50, band10, band11, "Long50");
             // Output order is Total and TotalA, then for each lookback from shortest to longest
             // its track1, track2, green-condition fill and zero-condition fill. Code that reads
             // the package by position depends on this order.
-            return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_Long5, track2_Long5, plot1_Long5, plot2_Long5, track1_Long10, track2_Long10, plot1_Long10, plot2_Long10, track1_Long15, track2_Long15, plot1_Long15, plot2_Long15, track1_Long20, track2_Long20, plot1_Long20, plot2_Long20, track1_Long25, track2_Long25, plot1_Long25, plot2_Long25, track1_Long30, track2_Long30, plot1_Long30, plot2_Long30, track1_Long35, track2_Long35, plot1_Long35, plot2_Long35, track1_Long40, track2_Long40, plot1_Long40, plot2_Long40, track1_Long45, track2_Long45, plot1_Long45, plot2_Long45, track1_Long50, track2_Long50, plot1_Long50, plot2_Long50 }, "");
+            return new FormulaPackage(output.ToArray(), "");
         }
         #endregion
         #endregion
@@ -377,6 +266,32 @@
         #endregion
 
         #region Plots
+        /// <summary>
+        /// Builds the strip of one flag between two neighbouring bands and appends its four series
+        /// to output: track1, track2, the fill for a flag of 1 and the fill for a flag of 0.
+        /// flagName completes the track names, so "Long5" gives track1_Long5 and track2_Long5.
+        /// </summary>
+        private void AddStrip(List<FormulaData> output, FormulaData flag, FormulaData upper, FormulaData lower, string flagName)
+        {
+            // track1 is the upper edge while the flag is 1 and the lower edge otherwise; track2 is
+            // always the opposite edge.
+            var track1 = IF(flag == 1, upper, lower);
+            track1.Name = "track1_" + flagName;
+            track1.SetAttrs(" width2,ColorBlack");
+            var track2 = IF(flag == 1, lower, upper);
+            track2.Name = "track2_" + flagName;
+            track2.SetAttrs(" width2,ColorBlack");
+            // Both fills lie between the same pair of tracks. For a 0/1 flag every bar is covered
+            // by exactly one of them, and all strips share these two brushes.
+            var plot1 = FILLRGN(flag == 1, track1, track2);
+            plot1.SetAttrs("Brush#70008000");
+            var plot2 = FILLRGN(flag == 0, track1, track2);
+            plot2.SetAttrs("Brush#70800000");
+            // The tracks only serve as edges for the fills, so their text is turned off.
+            SETTEXTVISIBLE(track1, false);
+            SETTEXTVISIBLE(track2, false);
+            output.AddRange(new FormulaData[] { track1, track2, plot1, plot2 });
+        }
         #endregion
 
         #region Properties
